The auto-print tests depend on what ran before them and leave traces for what runs next. The no-store test passes just as well when nothing is pending, the round test relies on store 000101 without preparing it, and printed marks and the saved settings file survive each test. A failure while choosing stores can even leave a live timer that interferes with a later dialog. Every test should start from the seed records and leave them, with no settings file and no running timer, even when it fails, so a pass or failure always reflects the window itself.

The class summary describes a fixed starting point: for 000101 the PI and PX sheets are pending and DM is printed, for 000102 PX and DO are pending. Nothing in the constructor makes that true. It calls MainFormPrintTests.Install and stops, so each test has to restore the records itself, and the tests do this unevenly.

The fetching test resets both 000101 and 000102. The round test resets only 000102, yet later asserts that the PI record of 000101 still has print_flag 0. That assertion rests on a row the test never prepared. If something earlier has marked PI as printed, it fails although the round did nothing wrong.

The no-store test is the more troubling one, because it errs in the quiet direction. It opens a window, picks the PDF printer, ticks chkAuto, fires timerPrint_Tick and expects the status to contain 打印单据 0 张. It never establishes that anything is waiting to be printed. Suppose every record happens to carry print_flag 1 and the window wrongly treats an empty choice as all stores: the status probably still says zero and the test passes. With the seed in place there are four pending sheets, PI and PX for 000101 and DO and PX for 000102, so the same mistake would have something to pick up.

The traces left afterwards are the other half of the problem. The round test marks both sheets of 000102, which its own assertion confirms with DO000101000001|1|1 and PX000101000001|1|1, and nothing visible in its flow puts them back. The comment near its end says the settings are kept for the next start, so a file with the printer, the stores and automatic printing switched on is probably there when it finishes. Any other test that starts this window without clearing that file would inherit those choices.

I put the reset where xunit guarantees it runs. It builds a new instance of the class for every test and calls Dispose on it afterwards, whether the test passes or not. So the constructor resets both stores after Install, and Dispose resets them again and deletes ConfigFile. The order in the constructor matters: its summary says Install supplies the settings that ResetStore reads, so the reset cannot come first.

Adding the missing ResetStore calls to individual tests would be smaller, but it keeps the arrangement that went wrong: whoever writes the next test has to remember which stores it leans on. It also does nothing for cleanup, since a call at the end of a test body is skipped as soon as an assertion throws. A shared fixture for the whole class would run once instead of once per test, which is too seldom here, because the tests change the same rows.

In Dispose the file deletion sits in a finally block. If the database cannot be reached during the reset, the error should surface, but the settings file should still go. File.Delete does not complain about a file that is absent, so tests that never save settings need no special handling, and calling Dispose twice is harmless.

To make the starting state checkable rather than assumed, I read a store's rows as trans_no, print_flag and printed_num joined by bars, and compare both stores with the seed. For 000101 that gives DM|1|1, PI|0|0, PX|0|0, and for 000102 it gives DO|0|0, PX|0|0. This agrees with the class summary and with the remark on ResetStore that only the DM sheet counts as printed, once. The fetching test and the round test then open with that comparison instead of their own resets.

The no-store test makes the comparison twice, before chkAuto is ticked and after the round. Take PI of 000101 already at print_flag 1 from earlier work: under the present lines the test goes ahead with one pending sheet fewer and says nothing. Under the new lines the constructor has returned it to PI|0|0 before the body starts. And if a round with no store chosen marked a sheet without counting it in the status, the second comparison would show PI|1|1 where PI|0|0 is expected.

In the round test the single look at PI becomes a comparison of all of 000101. PI with flag 0 is still required, and now PX and DM must be untouched too, along with the printed counts. That matters because 000101 also has a PX sheet, just like the chosen store, and a filter slip on that type would escape the present check. The existing assertion on the sheet numbers of 000102 stays, since it says something the shorter form does not.

I also check the records once more after the second round and after the window has closed. The status saying zero shows that nothing was counted, but it does not show that printed_num stayed at one. Expecting DO|1|1 and PX|1|1 for 000102, with 000101 still as seeded, pins that down.

The timer that operates the store dialog is a leak of a different sort. It is started before btnBranch_Click is invoked and disposed only after that call returns. If the call throws before the dialog appears, the Dispose line is never reached and the timer stays enabled. When the same thread pumps messages again, its handler looks for any visible FrmBranchSel, so it could click 000102 and 000201 and press OK in a dialog that belongs to another test. Putting the timer in a using block ends it on every path. I keep this handler instead of going through ChooseStores, because it also collects the store numbers and the count of visible columns while the dialog is open.

The reset itself deserves a test, since everything else now leans on it. I turn every flag round and set printed_num to 3, which makes 000101 read DM|0|3, PI|1|3, PX|1|3. Turning the flags is better than setting them all to 1, because it also proves that DM returns to printed. One case then builds a fresh instance and expects the seed; the other writes a settings file, calls Dispose and expects both the seed and no file. Checking the turned values first keeps these cases from passing because the update touched no row.

What remains to be checked is whether another test class relies on marks left over by these tests. I doubt it, as the seed is what the summary documents, and restoring it gives the others a firmer base. The cost is a few short updates per test against the stand-in database, which seems a fair price for results that no longer depend on the running order.

@@ -20,10 +20,11 @@
     /// <summary>
     /// 005 FrmAutoPrint driven through its handlers under xvfb, against the stand-ins (stubs/start.sh): the
     /// back office's auto-print records (t_sys_autoprint seed: 000101 PI+PX pending, DM printed; 000102 PX+DO
-    /// pending), the default price-tag template and the PDF queue.
+    /// pending), the default price-tag template and the PDF queue. Every test starts from these records and puts
+    /// them back.
     /// </summary>
     [Collection("Global")]
-    public class AutoPrintTests
+    public class AutoPrintTests : IDisposable
     {
         const BindingFlags All = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
         static readonly string ConfigFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "AutoPrint.json");
@@ -39,10 +40,58 @@
             return (T)target.GetType().GetField(name, All).GetValue(target);
         }
 
-        /// <summary>The settings FrmAutoPrint and ResetStore read (the stand-ins), the default templates and printer settings.</summary>
+        /// <summary>The settings FrmAutoPrint and ResetStore read (the stand-ins), the default templates and printer
+        /// settings, then the seed records, whatever ran before.</summary>
         public AutoPrintTests()
         {
             MainFormPrintTests.Install();
+            ResetStores();
+        }
+
+        /// <summary>Leaves the seed records and no settings file to whatever runs next, after a failed test too.</summary>
+        public void Dispose()
+        {
+            try
+            {
+                ResetStores();
+            }
+            finally
+            {
+                File.Delete(ConfigFile);
+            }
+        }
+
+        /// <summary>The stores that have records in the seed.</summary>
+        static readonly string[] MarkedStores = { "000101", "000102" };
+
+        static void ResetStores()
+        {
+            foreach (string store in MarkedStores)
+                ResetStore(store);
+        }
+
+        /// <summary>One store's records as trans_no|print_flag|printed_num.</summary>
+        static string[] Records(string branchNo)
+        {
+            DataTable rows = DbHelper.Instance.GetData("SELECT trans_no, print_flag, printed_num FROM t_sys_autoprint WHERE branch_no = @b ORDER BY trans_no", new SqlParameter("@b", branchNo));
+            return rows.Rows.Cast<DataRow>().Select(r => r[0] + "|" + r[1] + "|" + r[2]).ToArray();
+        }
+
+        /// <summary>Both stores' records are as the seed has them.</summary>
+        static void AssertSeed()
+        {
+            Assert.Equal(new[] { "DM|1|1", "PI|0|0", "PX|0|0" }, Records("000101"));
+            Assert.Equal(new[] { "DO|0|0", "PX|0|0" }, Records("000102"));
+        }
+
+        /// <summary>Turns every record's flag round, so that none is as the seed has it.</summary>
+        static void TurnMarks()
+        {
+            foreach (string store in MarkedStores)
+                DbHelper.Instance.ExecuteSql("UPDATE t_sys_autoprint SET print_flag = CASE WHEN print_flag = '1' THEN '0' ELSE '1' END, printed_num = 3 WHERE branch_no = @branch_no",
+                    new SqlParameter("@branch_no", store));
+            Assert.Equal(new[] { "DM|0|3", "PI|1|3", "PX|1|3" }, Records("000101"));
+            Assert.Equal(new[] { "DO|1|3", "PX|1|3" }, Records("000102"));
         }
 
         /// <summary>Seed state of one store's records: all pending again, except the DM sheet printed once.</summary>
@@ -80,8 +129,7 @@
         [Fact]
         public void OnlyPendingRecordsOfTheChosenStoresAreFetched()
         {
-            ResetStore("000101");
-            ResetStore("000102");
+            AssertSeed();
             using (FrmAutoPrint frm = Open())
             {
                 // the header ticks every store, a second click on 上海二店's box unticks it
@@ -102,16 +150,37 @@
             using (FrmAutoPrint frm = Open())
             {
                 Field<ComboBox>(frm, "cboPrinter").SelectedItem = "PDF";
+                // sheets are pending in both stores, so printing none is the window's doing
+                AssertSeed();
                 Field<CheckBox>(frm, "chkAuto").Checked = true;
                 Call(frm, "timerPrint_Tick", frm, EventArgs.Empty);
                 Assert.Contains("打印单据 0 张", Field<Label>(frm, "lblStatus").Text);
-            }
+                AssertSeed();
+            }
+        }
+
+        [Fact]
+        public void ATestStartsFromTheSeedWhateverRanBefore()
+        {
+            TurnMarks();
+            using (new AutoPrintTests())
+                AssertSeed();
+        }
+
+        [Fact]
+        public void ATestLeavesTheSeedAndNoSettingsFile()
+        {
+            TurnMarks();
+            File.WriteAllText(ConfigFile, "{}");
+            Dispose();
+            AssertSeed();
+            Assert.False(File.Exists(ConfigFile));
         }
 
         [Fact]
         public void ARoundPrintsTheChosenStoresSheetsAndMarksThemTheNextPrintsNothing()
         {
-            ResetStore("000102");
+            AssertSeed();
             fendeVel.Tests.Print.MainFormPrintTests.WaitQueueIdle();
             DateTime start = DateTime.UtcNow;
             using (FrmAutoPrint frm = Open())
@@ -119,22 +188,24 @@
                 // 选择门店 → FrmBranchSel: tick 上海二店 (000102) and 广州一店 (000201, nothing marked), OK
                 string[] stores = null;
                 int visibleColumns = 0;
-                System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
-                timer.Tick += (s, e) =>
+                // disposed on failure too: left running, it would click in a later test's dialog
+                using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 })
                 {
-                    FrmBranchSel sel = Application.OpenForms.OfType<FrmBranchSel>().FirstOrDefault(f => f.Visible);
-                    if (sel == null) return;
-                    timer.Stop();
-                    DataGridView grid = Field<DataGridView>(sel, "dgvBranchList");
-                    stores = grid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells["col_branch_no"].Value).OrderBy(x => x).ToArray();
-                    visibleColumns = grid.Columns.Cast<DataGridViewColumn>().Count(c => c.Visible);
-                    foreach (string store in new[] { "000102", "000201" })
-                        GridMouse.Click(grid, 0, grid.Rows.Cast<DataGridViewRow>().First(r => (string)r.Cells["col_branch_no"].Value == store).Index);
-                    ((Button)sel.Controls["btnOK"]).PerformClick();
-                };
-                timer.Start();
-                Call(frm, "btnBranch_Click", frm, EventArgs.Empty);
-                timer.Dispose();
+                    timer.Tick += (s, e) =>
+                    {
+                        FrmBranchSel sel = Application.OpenForms.OfType<FrmBranchSel>().FirstOrDefault(f => f.Visible);
+                        if (sel == null) return;
+                        timer.Stop();
+                        DataGridView grid = Field<DataGridView>(sel, "dgvBranchList");
+                        stores = grid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells["col_branch_no"].Value).OrderBy(x => x).ToArray();
+                        visibleColumns = grid.Columns.Cast<DataGridViewColumn>().Count(c => c.Visible);
+                        foreach (string store in new[] { "000102", "000201" })
+                            GridMouse.Click(grid, 0, grid.Rows.Cast<DataGridViewRow>().First(r => (string)r.Cells["col_branch_no"].Value == store).Index);
+                        ((Button)sel.Controls["btnOK"]).PerformClick();
+                    };
+                    timer.Start();
+                    Call(frm, "btnBranch_Click", frm, EventArgs.Empty);
+                }
                 // stores only (6-character numbers); the hidden is_sup_visible column is the bound one
                 Assert.Equal(new[] { "000101", "000102", "000201" }, stores);
                 Assert.Equal(3, visibleColumns);
@@ -150,7 +221,8 @@
                 Assert.Contains("打印单据 2 张", Field<Label>(frm, "lblStatus").Text);
                 DataTable rows = DbHelper.Instance.GetData("SELECT sheet_no, print_flag, printed_num FROM t_sys_autoprint WHERE branch_no = @b ORDER BY sheet_no", new SqlParameter("@b", "000102"));
                 Assert.Equal(new[] { "DO000101000001|1|1", "PX000101000001|1|1" }, rows.Rows.Cast<DataRow>().Select(r => r[0] + "|" + r[1] + "|" + r[2]).ToArray());
-                Assert.Equal("0", DbHelper.Instance.GetSingle("SELECT print_flag FROM t_sys_autoprint WHERE branch_no = @b AND trans_no = 'PI'", new SqlParameter("@b", "000101")).ToString());
+                // the store not chosen keeps all its records as they were
+                Assert.Equal(new[] { "DM|1|1", "PI|0|0", "PX|0|0" }, Records("000101"));
 
                 // the PX sheet's labels (1001, 2001) and the DO sheet's (2001) reach the PDF queue
                 string[] pdfs = fendeVel.Tests.Print.MainFormPrintTests.NewPdfs(start, 2);
@@ -162,6 +234,10 @@
                 Assert.Contains("打印单据 0 张", Field<Label>(frm, "lblStatus").Text);
                 Assert.True(round.Enabled);
             }
+
+            // neither the empty round nor closing the window marked anything again
+            Assert.Equal(new[] { "DO|1|1", "PX|1|1" }, Records("000102"));
+            Assert.Equal(new[] { "DM|1|1", "PI|0|0", "PX|0|0" }, Records("000101"));
 
             // the settings are kept for the next start
             using (FrmAutoPrint again = new FrmAutoPrint())
